When a stopper releases the train, the first and third brakers sink back to the lower limit, but the second stays raised until the stopper is enabled again. That is the only behaviour on offer, so a stopper whose second braker should drop with the others cannot be set up. Let each stopper choose in the Inspector whether the second braker lowers too, with existing stoppers behaving as they do now.

The lowering branch of Update moves braker toward limDown and takes braker3 along at its own x, and once braker is within 0.01 of the limit it snaps both to the final height. braker2 appears in neither half. The comment above the branch says so openly, which tells me the omission is known and perhaps wanted in some scenes. What is missing is a way to ask for the other behaviour: the optional second braker cannot follow the others down, whatever is set on the component.

I could simply lower braker2 whenever it is assigned, the way braker3 is treated, but that would change every stopper that already has one, and some level layouts probably rely on it staying up. Assigning the same transform to braker3 is no real answer either, since a stopper may need both slots. A public bool beside the braker fields fits better: it defaults to false, so components saved without it keep their present motion, and it reads as a per-stopper choice in the Inspector. SetFree keeps its signature, which matters because WarTrainMain calls it without arguments on several stoppers.

Take limDown at y 0, limUp at y 1, speed 2, a 0.02 s frame, and all brakers raised to 1 with braker directly above limDown. Today the first lowering frame puts braker at 0.96 and leaves braker2 at 1, and when the motion ends braker is at 0 and braker2 is still at 1. With the option on, that first frame puts both at 0.96, and both finish at 0. With it off, the numbers are exactly today's.

The end of the motion is decided by braker alone, so braker2 needs the final snap as well as the per-frame step. If braker is at 0.005, the check against 0.01 fails and the branch goes straight to the snap; without a matching line there, braker2 could be left slightly above the limit, or well above it if it was lagging. A release in the middle of the climb also works, because each step starts from the current position rather than from limUp. That case shows the existing comment is a little loose too: an unlowered braker2 stays at whatever height it has reached, which is not always limUp's, so I want the comment to say that. The null check has to stay, since braker2 is optional and the option may be ticked with the slot empty.

A test should pin down both settings: with the option off, braker2 keeps its height through a full lowering; with it on, it ends at limDown's y with its own x unchanged. A third case with braker2 unassigned and the option on should lower the remaining brakers without an exception. I leave the sounds alone, because the stop calls at the end of the motion already depend on braker arriving, and that does not change.

@@ -40,6 +40,12 @@
     public Transform braker;
     public Transform braker2;
     public Transform braker3;
+    /// <summary>
+    /// When true, braker2 is lowered together with braker and braker3 after the train is freed.
+    /// When false, it keeps the height it has reached until OnEnable resets it. It has no effect
+    /// if braker2 is not assigned.
+    /// </summary>
+    public bool lowerBraker2;
     public Transform limUp;
     public Transform limDown;
     /// <summary>
@@ -193,12 +199,17 @@
             }
             else
             {
-                // braker2 is not moved while lowering, so it stays at limUp's height until
-                // OnEnable resets it.
+                // braker2 is lowered only when lowerBraker2 is set. Otherwise it stays at the
+                // height it has reached until OnEnable resets it.
                 if (braker.position.y > limDown.position.y + 0.01f)
                 {
                     braker.position = 
                         Vector2.MoveTowards(braker.position, limDown.position, speed * Time.deltaTime);
+                    if (lowerBraker2 && braker2 != null)
+                    {
+                        braker2.position = Vector2.MoveTowards(braker2.position,
+                            new Vector2(braker2.position.x, limDown.position.y), speed * Time.deltaTime);
+                    }
                     if (braker3 != null)
                     {
                         braker3.position = Vector2.MoveTowards(braker3.position,
@@ -207,7 +218,12 @@
                 }
                 else
                 {
+                    // As at the top, the snap brings a lagging braker2 to the limit height.
                     braker.position = limDown.position;
+                    if (lowerBraker2 && braker2 != null)
+                    {
+                        braker2.position = new Vector2(braker2.position.x, limDown.position.y);
+                    }
                     if (braker3 != null)
                     {
                         braker3.position = new Vector2(braker3.position.x, limDown.position.y);
